The endless stage rewards divide by the mission's time and CP limits without checking them. A limit of zero or below is a data mistake, but it goes unreported. With nothing spent it produces NaN rewards that get rounded, added to the run totals and saved. A negative limit quietly grants the full bonus. A bad limit should be reported clearly and should never grant or corrupt rewards.

On a successful stage, `GetRewardFraction` is called twice, once for `missionData._EndlessTimeLimit` and once for `missionData._EndlessCpLimit`. It returns `Mathf.Clamp01(1.0f - (value / limit))`. That works while the limit is positive, but nothing checks this. The limits come from mission data, so a missing or mistyped value reaches the division unchecked.

What happens depends on the value. With a limit of 0 and a value of 30, the division gives +Infinity, and the clamp turns the result into 0. That is silent but harmless. With a limit of 0 and a value of 0, the division is 0/0, which is NaN. `Clamp01` only checks `< 0` and `> 1`, so NaN probably passes straight through. Then `XP`, `SC` and `Score` all become NaN. `Mathf.RoundToInt(NaN)` gives an undefined integer, probably int.MinValue. That number is added to `endlessStats._CurrentXp` and the other totals, and `endlessStats.Save()` writes it to disk. Callers do pass a `cpSpent` of 0, and that is exactly the case that breaks if the CP limit is 0. A negative limit fails differently: 30 / -60 is -0.5, 1 - (-0.5) is 1.5, and the clamp turns that into 1, the full bonus.

I want to handle this inside `GetRewardFraction` rather than at the two call sites. The method is the only place that divides, so both limits get the same rule. The check treats a limit that is not greater than 0, or that is NaN, as invalid. The NaN test is needed because `limit <= 0.0f` is false for NaN. For an invalid limit the method reports the problem with `Debug.LogError`, prefixed with the class's existing `TAG`, and returns 0. That way the stage earns nothing from that category, and no garbage value reaches the running totals. I use an error log rather than the "Rewards" info channel because this is bad mission data, not a reward breakdown. I do not throw, because a throw would abort the constructor before `endlessStats` is updated and saved, which would lose the stage's other rewards.

To make the message useful, the method gets a third parameter with the limit's field name, and both call sites pass it. The method is private, so no caller outside the class is affected. A valid limit still goes through the same clamp expression, so normal results do not change. The 30 s of 60 s example still gives 0.5, and 25 of 100 CP still gives 0.75. The invalid case changes as follows. A zero limit with a value of 0 now gives a fraction of 0 plus an error naming the field, instead of NaN. A limit of -60 now gives 0 instead of 1. A zero limit with a value of 30 still gives 0, but now it is reported.

Tests should cover a few cases. A mission with `_EndlessCpLimit` of 0 and `cpSpent` of 0 should produce finite rewards equal to the enemy HP, stage and time parts alone, and the totals should stay finite after saving. A negative time limit should add none of the time rewards. An infinite limit needs no special case, since value divided by infinity gives a fraction of 1, which is well defined.

@@ -50,7 +50,7 @@
 
                 // Faster stages earn more. Finishing in 30 s of a 60 s limit gives fraction 0.5,
                 // so half the time rewards are added. At or past the limit the fraction is 0.
-                float fraction = GetRewardFraction(timeSinceLevelLoad, missionData._EndlessTimeLimit);
+                float fraction = GetRewardFraction(timeSinceLevelLoad, missionData._EndlessTimeLimit, "_EndlessTimeLimit");
                 XP    += fraction * missionData.EndlessTimeRewards._XP;
                 SC    += fraction * missionData.EndlessTimeRewards._SC;
                 Score += fraction * missionData.EndlessTimeRewards._Score;
@@ -61,7 +61,7 @@
 
                 // CP follows the same rule: spending 25 of a 100 CP limit gives 0.75 of the CP
                 // rewards.
-                fraction  = GetRewardFraction(cpSpent, missionData._EndlessCpLimit);
+                fraction  = GetRewardFraction(cpSpent, missionData._EndlessCpLimit, "_EndlessCpLimit");
                 XP        += fraction * missionData.EndlessCpSpentRewards._XP;
                 SC        += fraction * missionData.EndlessCpSpentRewards._SC;
                 Score     += fraction * missionData.EndlessCpSpentRewards._Score;
@@ -103,10 +103,20 @@
 
         /// <summary>
         /// Returns 1 - value/limit clamped to [0, 1]. A value of 0 gives 1, and a value at or above
-        /// the limit gives 0.
+        /// the limit gives 0. A limit that is not greater than 0 (or is NaN) is bad mission data:
+        /// it is reported as an error and gives 0, so the stage gets none of those rewards.
         /// </summary>
-        private float GetRewardFraction(float value, float limit)
+        private float GetRewardFraction(float value, float limit, string limitName)
         {
+            // Without this check 0/0 yields NaN, which Mathf.Clamp01 lets through and which would
+            // end up rounded into the saved totals; a negative limit would grant the full bonus.
+            if (float.IsNaN(limit) || limit <= 0.0f)
+            {
+                Debug.LogError(TAG + "Invalid " + limitName + " = " + limit.ToString() +
+                    " (must be greater than 0); the rewards tied to it count as 0 for this stage.");
+                return 0.0f;
+            }
+
             return Mathf.Clamp01(1.0f - (value / limit));
         }
     }
